A DescWrapper carries the input rules of a property: required, shortest and longest text, ASCII only, and a pattern for the whole text. It only stores them, so any code that wants to know whether a text is acceptable has to work out again what each rule means.

Let the wrapper itself say which of these rules is broken first, both for a text before it is written and for the value an object already holds. An optional property left empty breaks nothing. Number bounds stay outside this, and existing members keep behaving as they do.

DescWrapper is the place where the input rules of a property come together, but today it is only a carrier. IsRequired, MaxInputLength, MinInputLength, RegEx and IsASCII are plain auto-properties, and the meaning of each one lives in a comment at best: 0 sets no bound for a length, the pattern is for the whole text. Nothing here turns those sentences into an answer about a given text.

The cost falls on whoever reads the rules. LayoutEditorsControl tests IsRequired, IsASCII and the two lengths one by one to set up its editors, while the payment means form builds a wrapper of its own on either a Date or a Text property. Any code that handles text outside the layout control has to repeat the interpretation, and the details are easy to get wrong. Treating a MaxInputLength of 0 as a real limit, for instance, would refuse every text that has a character in it.

So I want the check beside the rules it interprets. A separate validator class would have to take the wrapper and read five of its properties back, which is the same knowledge at one remove. Throwing from SetValue is the other obvious route, but that method currently passes the value straight to the descriptor, and callers may rely on that, including for values that break a rule. The check therefore has to be something a caller asks for, and SetValue stays as it is.

The answer is the first broken rule, as a small enum with None for a good text. I prefer that to a bool, because a caller that wants to show something needs to know what went wrong, and to a message, because the only message the wrapper holds is ErrorText, which belongs to the pattern. Inventing wording for the other rules here would bypass whatever translation the user interface probably has. With an enum, the caller shows ErrorText for the pattern and its own wording for the rest.

The order is fixed and documented by the enum: required, shortest length, longest length, ASCII, pattern. The cheap and most understandable complaints come first. If someone sets a MinInputLength above a positive MaxInputLength, no non-empty text can pass, and the shorter texts are reported against the lower bound; I do not try to repair such a setup, since it is a mistake in the code that builds the wrapper.

The empty text needs a decision. Read literally, a MinInputLength of 3 forbids it, but then IsRequired would mean nothing on such a property, and an optional code of at least three characters could not be expressed. I let IsRequired alone judge null and the empty string, and leave the other rules for texts that have content. The comment on the lengths has to say so, because otherwise it would promise something stricter. Whitespace counts as content: a single space satisfies IsRequired, and a caller who wants it refused can trim first or set a pattern.

Take IsRequired false, MinInputLength 3 and MaxInputLength 5. Today the wrapper returns those three values and nothing more, whatever the text is. With the check, an empty text gives None, "ab" gives MinInputLength, "abcd" gives None and "abcdef" gives MaxInputLength. If IsRequired becomes true, only the empty text changes, to Required. With MaxInputLength back at 0, "abcdef" passes, since the upper bound is compared only when it is positive. The lower bound needs no such guard, because no length is below 0.

The pattern is where a naive version fails. The comment says the whole text must match, while Regex.IsMatch is content with a match anywhere. With RegEx set to \d{4}|\d{6}, a bare IsMatch accepts "12345" because it finds 1234 inside it. Putting anchors directly around the pattern is not enough either: the alternation then splits them, and "1234x" passes through the left branch. Wrapping the pattern in a non-capturing group between \A and \z gives the RegEx rule for both texts and None for "1234" and "123456". The group does not capture, so numbered back-references in a pattern keep their numbers, and \z rather than $ refuses a trailing line break.

A pattern that already has its own ^ and $ works unchanged inside the group. A malformed one makes Regex throw an ArgumentException when a non-empty text reaches the pattern rule, and I leave it that way, since hiding it would make a programming mistake look like bad input. One thing still has to be checked: the editor control probably has its own regular expression dialect for masks, so a pattern written for it should be tried against the .NET one before a form relies on both.

For ASCII I take the plain definition, characters up to 127, so "cafe" passes and "café" does not. That includes control characters such as a tab, which are ASCII even if they are seldom wanted. Lengths are those of the .NET string, so a character outside the basic plane counts as two, which is also what a caller gets when comparing text.Length directly.

The second question is about an object that already exists, for instance before saving. There I read the value through GetValue and, when the editor works on a text, hand it to the same text check, so the two answers cannot drift apart. For any other type only IsRequired is meaningful here: a nullable date that is null breaks it, while a plain int never does, because its boxed value is never null. A separate property tells whether the property is a text, based on GetInnerProperty, which already defines the type the editor works on.

Min, MinMax and IsRecordCount stay out, and the comment on the check has to say it plainly, or None would be read as approval of a number. They bound numbers, and the record count depends on the client's MaxRecordCount, which the wrapper does not hold. Mixing them in would also force a choice of numeric type for the comparison, which deserves its own decision.

Tests should pin the empty text with and without IsRequired, both lengths exactly at and one beyond the bound, 0 as no bound, the last ASCII character against the first one after it, and the alternation pattern with "12345" and "1234x". One more should break two rules at once to fix the order, and another should compare the answer for an object's string property with the answer for the same text. For the non-text side, a null and a set nullable date are enough. The existing members keep their signatures and bodies, so current callers have nothing to adapt.

@@ -1,13 +1,29 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Com.Torsatra.ServiceManager.BaseUI.Property
 {
     /// <summary>
+    /// The rules of a <see cref="DescWrapper"/> that an entered text can break, in the order in
+    /// which they are checked.
+    /// </summary>
+    public enum TextInputRule
+    {
+        None,
+        Required,
+        MinInputLength,
+        MaxInputLength,
+        ASCII,
+        RegEx
+    }
+
+    /// <summary>
     /// A property of an edited object as its editor needs it: caption, category, input rules and
     /// value. What the property's attributes say is read from them; the rules that no attribute
-    /// gives (lengths, pattern, margin...) are set by whoever builds the wrapper.
+    /// gives (lengths, pattern, margin...) are set by whoever builds the wrapper. The wrapper
+    /// also tells which text rule a text or the current value breaks.
     /// </summary>
     public class DescWrapper
     {
@@ -24,6 +40,11 @@
         public string DisplayName => descriptor.DisplayName;
 
         public Type PropertyType => descriptor.PropertyType;
+
+        /// <summary>
+        /// The editor works on a text, so the lengths, the pattern and IsASCII apply.
+        /// </summary>
+        public bool IsText => GetInnerProperty() == typeof(string);
 
         public bool IsBrowsable => descriptor.IsBrowsable;
 
@@ -56,22 +77,30 @@
 
         public MinAttribute Min => GetAttribute<MinAttribute>();
 
+        /// <summary>
+        /// The property must not be left empty. This rule alone judges null and the empty text.
+        /// </summary>
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// The longest and shortest text allowed; 0 sets no bound.
+        /// The longest and shortest text allowed; 0 sets no bound. A property that is not
+        /// required may be left empty whatever the shortest length is.
         /// </summary>
         public int MaxInputLength { get; set; }
 
         public int MinInputLength { get; set; }
 
         /// <summary>
-        /// A pattern the whole text must match, and the message shown when it does not.
+        /// A pattern the whole text must match, and the message shown when it does not. The
+        /// pattern needs no anchors of its own; without a pattern any text is allowed.
         /// </summary>
         public string RegEx { get; set; }
 
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// Allows only ASCII characters (up to 127) in the text.
+        /// </summary>
         public bool IsASCII { get; set; }
 
         /// <summary>
@@ -101,6 +130,41 @@
             return Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
         }
 
+        /// <summary>
+        /// The first rule that the text breaks, or None. The number rules (Min, MinMax,
+        /// IsRecordCount) are not checked here.
+        /// </summary>
+        public TextInputRule FindBrokenTextRule(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return IsRequired ? TextInputRule.Required : TextInputRule.None;
+            }
+
+            if (text.Length < MinInputLength)
+            {
+                return TextInputRule.MinInputLength;
+            }
+
+            if (MaxInputLength > 0 && text.Length > MaxInputLength)
+            {
+                return TextInputRule.MaxInputLength;
+            }
+
+            if (IsASCII && text.Any(c => c > 127))
+            {
+                return TextInputRule.ASCII;
+            }
+
+            // The group keeps the anchors around all the alternatives of the pattern.
+            if (!string.IsNullOrEmpty(RegEx) && !Regex.IsMatch(text, @"\A(?:" + RegEx + @")\z"))
+            {
+                return TextInputRule.RegEx;
+            }
+
+            return TextInputRule.None;
+        }
+
         public object GetValue(object obj)
         {
             return descriptor.GetValue(obj);
@@ -111,6 +175,21 @@
             descriptor.SetValue(obj, value);
         }
 
+        /// <summary>
+        /// The first rule that the current value of the object's property breaks, or None. A
+        /// value that is not a text can only break IsRequired, by being null.
+        /// </summary>
+        public TextInputRule FindBrokenValueRule(object obj)
+        {
+            var value = GetValue(obj);
+            if (IsText)
+            {
+                return FindBrokenTextRule((string)value);
+            }
+
+            return IsRequired && value == null ? TextInputRule.Required : TextInputRule.None;
+        }
+
         private T GetAttribute<T>() where T : Attribute
         {
             return descriptor.Attributes.OfType<T>().FirstOrDefault();
